Dropping media objects onto the share server does more work than it needs to. When a drop holds an id that the authorizer rejects, the read still builds items for the accepted ids before it throws them all away, because the result is all or nothing. Item generation is likely the most expensive step, and a mixed selection pays for it in full. Query calls, which a host probably repeats often during a drag, also consult the factory when the id list is missing or empty. Reads should give up as soon as the outcome is certain, and return exactly what they return today.

Two of the three routines in this class follow the same pattern. A parser wrapped in a HelperGenerator produces a ClipboardHelper. The factory supplies a type Guid, an ItemAuthorizer and, for reads, an ItemGenerator. Each id pair goes through the authorizer, and any exception becomes false or null. QueryGetDataImpl answers whether the drop can be accepted. GetDataImpl builds one item per id. GetDataFromPackedDataImpl builds a single item from a packed string without any authorization.

The clearest waste is in GetDataImpl. It interleaves authorization and generation in one loop. For each id it calls auth, and when the id is accepted it immediately calls itemGen on the id's string and stores the result. After the loop it compares index with objData.Length and returns null whenever they differ. A single rejected id therefore makes the whole read null, yet the generator has already run for every accepted id before and after it. Take three ids where A and C are accepted and B is rejected. Today the calls are auth(A), itemGen(A), auth(B), auth(C), itemGen(C). The loop ends with index 2 against length 3, and the result is null. Two generator calls are thrown away, and generator calls are where the actual item objects get built, so they are most likely the expensive part of the read.

Because the result is all or nothing, the outcome is settled the moment any id is rejected. I want GetDataImpl to authorize every id first and return null on the first rejection, and to build items only after every id has passed. For the A, B, C example, the new sequence is auth(A), auth(B), then return null. That means zero generator calls and one fewer authorizer call. When every id is accepted, the work is the same as today: one authorizer call and one generator call per id. The only difference is that all authorizer calls now come before all generator calls instead of alternating with them.

I considered a cheaper variant that keeps the single loop and just returns null at the first rejection. That still wastes generator calls on any accepted ids that come before the rejected one. In the A, B, C case it would still build A's item for nothing. Two passes over ids.Ids remove that waste entirely. The cost is enumerating the id collection twice. The collection already exposes Count, so it is probably a materialized list or dictionary, and walking it twice is trivial next to generator calls. I am not caching anything across calls. The parser is created fresh for each interface call, and sharing state between drops is a different kind of change with its own correctness risks.

The second weakness in GetDataImpl is the array. It is created with Array.CreateInstance(typeof(object), n) and filled through Array.SetValue, and SetValue goes through the general reflective Array path on every element. A plain object[] indexed directly does the same job without that overhead. EnumDataImpl currently receives an Array, so it probably accepts Array. An object[] converts to that implicitly, and the constructor call compiles unchanged. GetDataFromPackedDataImpl uses the same CreateInstance and SetValue pair for one element. I switch it to an object[] initializer too, so both read paths build their result the same way.

GetDataImpl also asks the factory for the type Guid before it knows whether the parser produced anything. When ids is null it returns null anyway. I move the null check directly after helpGen.Create() and fetch the Guid and the authorizer only after that check passes. The generator is looked up only after authorization has succeeded. The factory calls now happen in a different order: Guid, then authorizer, then generator, where today it is Guid, generator, authorizer. These look like plain lookups keyed on the data type, so the order should not matter. If any of them throws, the catch still turns it into null.

QueryGetDataImpl is the path most likely to be hot. A host probably calls it repeatedly while a drag hovers, before anything is dropped. Today it calls m_factory.GetID before parsing. When ids is non-null it always fetches the authorizer, even for an empty list, and then uses a ret flag that only ends up true if the loop ran at least once. I restructure it to reject a null ids or an ids.Ids.Count of zero before touching the factory. After that it fetches the Guid and authorizer, returns false at the first rejected id, and returns true after the loop. Once the list is known to be non-empty, "every id passed" and "at least one id present and all passed" mean the same thing, so the ret flag is no longer needed.

The empty list is the edge case I have to watch most closely, because the two routines deliberately disagree about it. Today QueryGetDataImpl gives false for an empty list, and GetDataImpl gives an empty enumeration, since index 0 equals length 0. With the new lines, QueryGetDataImpl returns false from the early Count check. GetDataImpl's authorization loop does nothing, it still fetches the generator, it allocates a zero-length object[], and it returns new EnumDataImpl on that array. The empty enumeration is preserved. Because the generator lookup still happens in that case, a factory that throws from GetItemGenerator for this data type still makes the read return null, just as it does today.

Other failure shapes also keep their results. If ids.Ids is null, the Count check in QueryGetDataImpl throws NullReferenceException and the catch returns false. Today the foreach throws the same exception with the same outcome. In GetDataImpl a null Ids makes the first foreach throw, and the result is null as before. If a generator throws partway through a fully authorized list, the catch still gives null. If the collection ever enumerated more items than its Count reported, the direct index assignment would throw IndexOutOfRangeException and produce null, which matches what SetValue does today.

The comments need updating. The header says reads turn each id's string into an item, but it should now say that every id is checked before any item is built. The comment inside QueryGetDataImpl describes "an empty list leaves ret false", which no longer applies once ret is gone, so I rewrite it around the early rejection while keeping the A/B example. The all-or-nothing comment in GetDataImpl talks about index ending short of the length, which no longer happens, so I replace it with the new sequence and the second-id example. The note that the generator receives only the id's string part stays true, and I keep it next to the generator call.

Nothing a caller can observe changes beyond the number of authorizer and generator calls. The interface methods, GetFormatName, the parser types and the factory constructor stay as they are. The factory still creates the target with its single-argument constructor. For every input, each interface call returns the same bool, null or enumeration as before.

Tests should pin down four things. First, a list with an early rejected id gives null from GetData and never invokes the generator, and a counting generator with a rejecting authorizer makes that easy to check. Second, a fully accepted list gives items in the original id order, one per id. Third, an empty list still gives false from QueryGetData and an empty, non-null enumeration from GetData. Fourth, a generator that throws on the last id still gives null. For the packed path, one test should confirm it still yields exactly one item and returns null when the generator throws.

@@ -2,9 +2,10 @@
  * Implements both drop-target interfaces on one object by reducing every entry point to three
  * routines that share the factory passed in. A query or read wraps its source, a COM data object
  * or a raw HGLOBAL, in a HelperGenerator, obtains the id list from it and checks each id with the
- * authorizer the factory supplies for the requested data type. Reads then turn each id's string
- * into an item with the factory's generator. Every routine catches all exceptions and reports
- * false or null instead.
+ * authorizer the factory supplies for the requested data type. Reads check every id before any
+ * item is built, then turn each id's string into an item with the factory's generator, so a
+ * rejected id costs no generator calls. Every routine catches all exceptions and reports false or
+ * null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +31,27 @@
                 {
                     return false;
                 }
+                ClipboardHelper ids = helpGen.Create();
+
+                // The answer is true only when at least one id is present and each one passes. A
+                // missing or empty list is rejected before the factory is consulted, and the first
+                // rejected id returns false at once. Ids {A accepted, B rejected} give false at B.
+                if (ids == null || ids.Ids.Count == 0)
+                {
+                    return false;
+                }
+
                 Guid guidType = m_factory.GetID(dataType);
-                ClipboardHelper ids = helpGen.Create();
-                bool ret = false;
+                ItemAuthorizer auth = m_factory.GetItemAuthorizer(dataType);
 
-                // The answer is true only when at least one id is present and each one passes; the
-                // first rejected id returns false at once, and an empty list leaves ret false. Ids
-                // {A accepted, B rejected} give false at B.
-                if (ids != null)
+                foreach (KeyValuePair<Guid, string> idItem in ids.Ids)
                 {
-                    ItemAuthorizer auth = m_factory.GetItemAuthorizer(dataType);
-
-                    foreach (KeyValuePair<Guid, string> idItem in ids.Ids)
+                    if (!auth(idItem, guidType))
                     {
-                        if (auth(idItem, guidType))
-                        {
-                            ret = true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
-                return ret;
+                return true;
             }
             catch
             {
@@ -72,38 +70,44 @@
                     return null;
                 }
 
-                Guid guidType = m_factory.GetID(dataType);
                 ClipboardHelper ids = helpGen.Create();
 
-                if (ids != null)
+                if (ids == null)
                 {
-                    ItemGenerator itemGen = m_factory.GetItemGenerator(dataType);
-                    ItemAuthorizer auth = m_factory.GetItemAuthorizer(dataType);
+                    return null;
+                }
 
-                    Type objType = typeof(object);
-                    // Sized for every id; when an id is rejected its slot stays empty and index
-                    // ends short of the length.
-                    Array objData = Array.CreateInstance(objType, ids.Ids.Count);
+                Guid guidType = m_factory.GetID(dataType);
+                ItemAuthorizer auth = m_factory.GetItemAuthorizer(dataType);
 
-                    int index = 0;
+                // All or nothing: every id is authorized before any item is built, so the first
+                // rejected id returns null at once and no generator call is spent on items that
+                // would be thrown away. Three ids with the second rejected make two authorizer
+                // calls and no generator call.
+                foreach (KeyValuePair<Guid, string> idItem in ids.Ids)
+                {
+                    if (!auth(idItem, guidType))
+                    {
+                        return null;
+                    }
+                }
 
-                    foreach (KeyValuePair<Guid, string> idItem in ids.Ids)
-                    {
-                        if (auth(idItem, guidType))
-                        {
-                            // The generator receives only the id's string part; the Guid is used
-                            // by the authorizer alone.
-                            objData.SetValue(itemGen(idItem.Value), index++);
-                        }
-                    }
+                ItemGenerator itemGen = m_factory.GetItemGenerator(dataType);
+                // A plain object array filled by index avoids the reflective Array.SetValue path.
+                // An empty list gives a zero-length array and so an empty enumeration, while
+                // QueryGetDataImpl reports false for the same data.
+                object[] objData = new object[ids.Ids.Count];
 
-                    // All or nothing: three ids with one rejected leave index 2 against length 3
-                    // and return null. An empty list gives index 0 equal to length 0, so an empty
-                    // enumeration is returned, while QueryGetDataImpl reports false for the same
-                    // data.
-                    return (index != objData.Length) ? null : new EnumDataImpl(objData);
+                int index = 0;
+
+                foreach (KeyValuePair<Guid, string> idItem in ids.Ids)
+                {
+                    // The generator receives only the id's string part; the Guid is used by the
+                    // authorizer alone.
+                    objData[index++] = itemGen(idItem.Value);
                 }
-                return null;
+
+                return new EnumDataImpl(objData);
             }
             catch
             {
@@ -115,11 +119,9 @@
         {
             try
             {
-                Array objData = Array.CreateInstance(typeof(object), 1);
                 // Packed data skips the authorizer and yields exactly one item, or null if the
                 // generator lookup or the generator throws.
-                objData.SetValue(m_factory.GetItemGenerator(dataType)(strPackedData), 0);
-                return new EnumDataImpl(objData);
+                return new EnumDataImpl(new object[] { m_factory.GetItemGenerator(dataType)(strPackedData) });
             }
             catch
             {
